When a field's script fails on one element, the data integration API gives up on that column for every later element. One odd value near the start of an export therefore blanks the rest of the column, and on import the rest of that column is never written. The caller is given no choice in the matter. Let callers of data export and import choose what happens: keep today's behaviour, lose only the failing value and carry on with the column, or stop with an error naming the field and element. Existing calls must behave exactly as they do now.

The weakness sits in how a script failure is remembered. In ProcessElements, when EvaluateScript reports failed, the value is set to null and the column name goes into skippedFields. The comment where that set is declared says it is shared across all elements, so a single failure switches the column off for the rest of the run. WriteData has the same policy: a failed script adds the key to its own skippedFields, and the comment there says the column is not written for any later element.

That policy makes sense when the script itself is broken, because running it again on thousands of elements only wastes time. It is a poor fit when the script is fine and one element carries a value it cannot digest. The two situations look identical to this code, since all it gets back is a boolean, so it cannot pick the right response by itself. The caller usually can: a report may prefer one gap, while a synchronisation job may prefer to stop.

Take an export field called Width whose script doubles a number, with no display value in use, and three elements holding "10", "n/a" and "30". Assume the script fails on "n/a". Today the first element gives "20", the second gives null and puts Width into skippedFields, and the third gives null without its script being run. Nothing in the result distinguishes the third null, which is a perfectly good value thrown away, from the second.

With the new choice set to lose only the failing value, the same input gives "20", null and "60", because nothing is recorded after the second element and the third is evaluated normally. With the choice set to stop, the run ends at the second element with an InvalidOperationException whose text names Width and that element's id. With the default choice the result is still "20", null, null.

I model this as an enum beside UnmappedFieldAction, because that type already expresses the same sort of decision for a neighbouring problem and callers of WriteData already pass it. I call it ScriptFailureAction, with SkipField, SkipValue and Error. SkipField comes first, so the zero value is the present behaviour and a defaulted variable does nothing surprising. A boolean would cover only two of the three outcomes and would read badly at a call site next to honorSelectionCriteria.

Adding members to UnmappedFieldAction instead is tempting but wrong. An unmapped column and a failing script are independent conditions, and a caller may well want to ignore the first and stop on the second. Folding them together would force combinations into one list, and GetData has no unmapped columns to speak of in the first place.

For the public methods I prefer new overloads to optional parameters on the existing ones. An optional parameter keeps source compiling, but it changes the compiled signature, and this is an integration API that separately built extensions probably call. The existing GetData and WriteData signatures therefore stay and forward with SkipField. Report code calls GetData with a profile name and a null callback, and that call still binds to the same method with the same outcome, as the new overloads need more arguments.

ProcessElements is internal, so the binary concern does not apply in the same way, and there an optional parameter defaulting to SkipField is enough. The find-elements pane calls it directly and keeps its behaviour without being touched. In every new signature the action comes last, after onElementProcessed, so a caller moving from the old form only appends an argument.

The three outcomes belong in one place rather than being spelled out in both the read and the write path. A small private HandleScriptFailure takes the action, the column name, the element and the set of skipped columns. SkipValue does nothing, Error throws, and anything else adds the column to the set. Having the default branch carry the present policy means an undefined enum value falls back to what callers get today. The method has no view of the value itself, so ProcessElements still blanks it before calling the helper, and that holds for every action that continues.

The exception type needs care on the write side. The script is evaluated inside a try block whose catch for KeyNotFoundException records the key as unmapped. If the new failure used that type, it would be swallowed and reported as a missing column, which is both silent and misleading. InvalidOperationException passes through that catch untouched, and it describes the situation fairly: the run cannot continue under the policy the caller asked for.

On import, SkipValue means the failing value is not written and the parameter keeps whatever it holds, because the TrySetParameterValue call sits in the else branch and is only reached when the script succeeds. The key stays out of skippedFields, so the next element's value is tried. I do not write an empty value in its place, since overwriting good model data because a script failed would be worse than leaving it alone.

Stopping on import can happen after earlier values have already been set. I expect the surrounding transaction helper to roll back on an exception, as the existing error for unmapped fields appears to depend on the same thing, but that still has to be checked. I also want to check whether EvaluateScript shows anything to the user on failure. If it does, SkipValue could repeat that for each bad element, which would be worth knowing before recommending it for large runs.

Several comments state the old policy as a fact and would become wrong. The one on the set in ProcessElements, the one above its failure branch and the one in WriteData all need to say that the column is dropped only under SkipField. The remark that with no callback every element is processed also stops being true, because Error can end a run without any callback, so I narrow it to saying that nothing can cancel the run.

Tests should use a field whose script succeeds, fails and succeeds again over three elements, and run it through export and import with each action. SkipField must leave the third value null on export and unwritten on import, and the old overloads must match it exactly. SkipValue must recover the third value, and Error must raise InvalidOperationException naming the column and element. One further import case should check that a script failure under Error does not surface as a KeyNotFoundException or as an unmapped column.

@@ -44,6 +44,27 @@
             Ignore,
         }
 
+        /// <summary>
+        /// Indicates the action to be taken when the script of a field fails on an element.
+        /// </summary>
+        public enum ScriptFailureAction
+        {
+            /// <summary>
+            /// Leave the field out for the failing element and for every later element.
+            /// </summary>
+            SkipField,
+
+            /// <summary>
+            /// Leave the field out for the failing element only and try it again on the next one.
+            /// </summary>
+            SkipValue,
+
+            /// <summary>
+            /// Throw an <see cref="InvalidOperationException"/> at the first script that fails.
+            /// </summary>
+            Error,
+        }
+
         #endregion
 
         #region Public Properties
@@ -95,6 +116,20 @@
         public static Dictionary<string, Dictionary<string, string>> GetData(this Document document,
             string exportProfileName, OnElementProcessed onElementProcessed)
         {
+            return document.GetData(exportProfileName, onElementProcessed, ScriptFailureAction.SkipField);
+        }
+
+        /// <summary>
+        /// Gets the data of the elements selected by the export profile. The
+        /// <see cref="ScriptFailureAction"/> decides what happens to a field, or to the whole run,
+        /// when the script of that field fails on an element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A script failed and the action is
+        /// <see cref="ScriptFailureAction.Error"/>.</exception>
+        public static Dictionary<string, Dictionary<string, string>> GetData(this Document document,
+            string exportProfileName, OnElementProcessed onElementProcessed,
+            ScriptFailureAction scriptFailureAction)
+        {
             // Throws KeyNotFoundException if no export profile matches, or if the name is empty.
             var definition = document.GetProfileDefinition(exportProfileName, ProfileDirection.Export);
 
@@ -110,7 +145,7 @@
             // ResolveSelection only fills elements when it already has them. Otherwise the
             // matching ids are looked up one by one.
             return definition.ProcessElements(elements ?? elementIds.Select(document.GetElement).ToList(),
-                onElementProcessed);
+                onElementProcessed, scriptFailureAction);
         }
 
         /// <summary>
@@ -123,6 +158,21 @@
             string exportProfileName, IEnumerable<Element> elements, IEnumerable<ElementId> elementIds, 
             OnElementProcessed onElementProcessed)
         {
+            return document.GetData(exportProfileName, elements, elementIds, onElementProcessed,
+                ScriptFailureAction.SkipField);
+        }
+
+        /// <summary>
+        /// Gets the data of the elements supplied by the caller, without applying the profile's
+        /// selection criteria. The <see cref="ScriptFailureAction"/> decides what happens to a
+        /// field, or to the whole run, when the script of that field fails on an element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A script failed and the action is
+        /// <see cref="ScriptFailureAction.Error"/>.</exception>
+        public static Dictionary<string, Dictionary<string, string>> GetData(this Document document,
+            string exportProfileName, IEnumerable<Element> elements, IEnumerable<ElementId> elementIds,
+            OnElementProcessed onElementProcessed, ScriptFailureAction scriptFailureAction)
+        {
             var definition = document.GetProfileDefinition(exportProfileName, ProfileDirection.Export);
 
             List<Element> elementsList = [.. (elements ?? []).Concat(
@@ -130,7 +180,33 @@
                 .Select(document.GetElement)).Where(e => e != null && e.IsValidObject).DistinctBy(e => e.Id)];
 
             return definition.ProcessElements(elementsList,
-                onElementProcessed);
+                onElementProcessed, scriptFailureAction);
+        }
+
+        /// <summary>
+        /// Applies the requested action after the script of a field has failed on an element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The action is
+        /// <see cref="ScriptFailureAction.Error"/>.</exception>
+        private static void HandleScriptFailure(ScriptFailureAction scriptFailureAction, string columnName,
+            Element element, HashSet<string> skippedFields)
+        {
+            switch (scriptFailureAction)
+            {
+                case ScriptFailureAction.SkipValue:
+                    // Nothing is recorded, so the script runs again on the next element.
+                    break;
+
+                case ScriptFailureAction.Error:
+                    // Not a KeyNotFoundException, which WriteData would take for an unmapped column.
+                    throw new InvalidOperationException(string.Format(
+                        "The script for field '{0}' failed on element {1}.",
+                        columnName, element.Id.IntegerValue));
+
+                default:
+                    skippedFields.Add(columnName);
+                    break;
+            }
         }
 
         /// <summary>
@@ -140,17 +216,20 @@
         /// <param name="definition">The <see cref="DataProfileDefinition"/> that defines how the data is extracted.</param>
         /// <param name="elements">The elements from which to extract the data.</param>
         /// <param name="onElementProcessed">The method to call on after each element is processed.</param>
+        /// <param name="scriptFailureAction">Action to take when the script of a field fails.</param>
         /// <returns>A dictionary of element data keyed by unique ID.</returns>
         internal static Dictionary<string, Dictionary<string, string>> ProcessElements(
             this DataProfileDefinition definition, IList<Element> elements,
-            OnElementProcessed onElementProcessed)
-        {
-            // With no callback, every element is processed and nothing can cancel the run.
+            OnElementProcessed onElementProcessed,
+            ScriptFailureAction scriptFailureAction = ScriptFailureAction.SkipField)
+        {
+            // With no callback, nothing can cancel the run.
             onElementProcessed ??= new OnElementProcessed((int _, int _, Element _, Dictionary<string, string> _, HashSet<string> _) => true);
                         
             var elementData = new Dictionary<string, Dictionary<string, string>>();
-            // This set is shared across all elements. Once a field's script fails on one element,
-            // that column is null for every later element and its script is not run again.
+            // This set is shared across all elements. With ScriptFailureAction.SkipField, once a
+            // field's script fails on one element, that column is null for every later element and
+            // its script is not run again.
             var skippedFields = new HashSet<string>();
             // Script text is cached by script key, so ScriptText is read once per distinct script.
             var scripts = new Dictionary<string, string>();
@@ -188,12 +267,12 @@
 
                         value = result?.ToString();
 
-                        // A failed script blanks this value and disables the column for all
-                        // remaining elements.
+                        // A failed script blanks this value. The action decides whether the column
+                        // is also disabled for all remaining elements, or the run is stopped.
                         if (failed)
                         {
                             value = null;
-                            skippedFields.Add(field.ColumnName);
+                            HandleScriptFailure(scriptFailureAction, field.ColumnName, element, skippedFields);
                         }
                         else if (field.UseDisplayValue &&
                             !CollectionHelper.In(storageType, StorageType.String, StorageType.ElementId))
@@ -314,6 +393,24 @@
             UnmappedFieldAction unmappedFieldAction, out string[] missingFields,
             OnElementProcessed onElementProcessed)
         {
+            return document.WriteData(importProfileName, data, honorSelectionCriteria, unmappedFieldAction,
+                out missingFields, onElementProcessed, ScriptFailureAction.SkipField);
+        }
+
+        /// <summary>
+        /// Writes element data back into the Revit document as defined by the specified data profile.
+        /// The <see cref="ScriptFailureAction"/> decides what happens to a field, or to the whole
+        /// run, when the script of that field fails on an element. A value whose script failed is
+        /// never written.
+        /// </summary>
+        /// <returns>The number of elements updated.</returns>
+        /// <exception cref="InvalidOperationException">A script failed and the action is
+        /// <see cref="ScriptFailureAction.Error"/>.</exception>
+        public static int WriteData(this Document document, string importProfileName,
+            Dictionary<string, Dictionary<string, string>> data, bool honorSelectionCriteria,
+            UnmappedFieldAction unmappedFieldAction, out string[] missingFields,
+            OnElementProcessed onElementProcessed, ScriptFailureAction scriptFailureAction)
+        {
             // Assigned first so the out parameter is set even on the early return of 0.
             missingFields = [];
             var definition = document.GetProfileDefinition(importProfileName, ProfileDirection.Import);
@@ -349,7 +446,8 @@
             // Columns that have no profile field are recorded once and skipped for every later
             // element.
             HashSet<string> unmappedFields = [];
-            // A column whose script fails on one element is not written for any later element.
+            // With ScriptFailureAction.SkipField, a column whose script fails on one element is not
+            // written for any later element.
             HashSet<string> skippedFields = [];
 
             // Counts elements that were found and eligible, whether or not any value was actually
@@ -391,7 +489,7 @@
 
                                 if (failed)
                                 {
-                                    skippedFields.Add(key);
+                                    HandleScriptFailure(scriptFailureAction, key, element, skippedFields);
                                 }
                                 else
                                 {
